On the playground inspection page the risk score often shows a stale number. It is recalculated when the item loads and again when the Likelihood picker loses focus. Changing Severity, or clearing either picker with "*Clear", leaves the old score in place until the user goes back to Likelihood.

The score should follow every change to Likelihood or Severity straight away. It should also be colour-coded by band: low, medium or high. Then an assessor can see at a glance whether a hazard needs urgent action, and is not misled by a number from a previous selection.

Today the risk label is written only by UpdateRiskScore. That method runs from two places. LoadData calls it once the stored likelihood and severity have been pushed into their pickers, and Likelihood_Unfocused calls it when the Likelihood picker loses focus. Nothing recomputes the score when the Severity selection changes. Nothing recomputes it when either picker is emptied through its "*Clear" entry either, because the selection handlers set up in OnAppearing only reset index 0 to -1.

Here is a concrete case. An item loads with "3 Likely" and "4 Major", so controlItem gives 3 and 4 and the label reads 12. If the assessor then picks "2 Minor" for severity, the label still reads 12, although the correct product is 6. If they choose "*Clear" on Severity, the label also stays at 12, although UpdateRiskScore would blank it, since one picker would then be empty. The number only catches up if they tap into Likelihood and leave it again.

The natural hook is already there. OnAppearing attaches a SelectedIndexChanged handler to both Likelihood and Severity, once, inside the first-appearance block. I would extend those two handlers to call UpdateRiskScore after the "*Clear" reset. I would not add another Unfocused handler for Severity, for two reasons. The event wiring for Likelihood_Unfocused probably lives in the layout, which I do not want to touch. And losing focus is the wrong trigger anyway: the selection itself is what changes the score.

The handlers set SelectedIndex to -1 when index 0 is chosen, and in Xamarin.Forms that assignment raises SelectedIndexChanged again. So the nested call already sees -1 and refreshes the score. I still call UpdateRiskScore unconditionally after the reset, rather than only in an else branch. That way the label is correct even if the re-raise does not happen, and the extra computation costs nothing. The method only reads two pickers and the controlItem dictionary.

Likelihood_Unfocused stays as it is, because callers or the layout may depend on its name and signature. Its comment says the score is recomputed only when the Likelihood picker loses focus, which will no longer be true, so I rewrite it. The comment will say that the selection handlers do the real work and that the focus call is a harmless repeat.

For the colour coding, UpdateRiskScore already computes intR but declares it inside the if block. I move the declaration up beside riskScore so it keeps its 0 default when either picker is empty. After the label text is set, I hand intR to a new helper that picks the colours. The text of lblRisk stays exactly the bare number or empty string it is today. Other code may read that label, and I do not want to change what it contains. Only its TextColor and BackgroundColor change.

The bands need fixed thresholds. I define them as constants next to the controlItem field, so they sit with the other lookup state. A score from 1 to 4 is low, 5 up to 11 is medium, and 12 or more is high. So the 12 from "3 Likely" times "4 Major" lands in high, and 6 from "3 Likely" times "2 Minor" lands in medium. The three colours are fixed green, orange and red values built with Color.FromHex, with white text on top. Both come from Xamarin.Forms, which the file already imports.

I considered reading the thresholds from stored settings through cemetery.clsHelper.GetSetting, as NewItem does for PEID, Name and Site. That would add new setting keys that nothing provisions today. Constants are easier to reason about and to test, and they can be promoted later if different sites disagree about bands.

A score of 0 or less must restore the label's original look. Whatever colours the layout gives lblRisk are unknown to this file. Resetting to Color.Default could therefore undo a deliberate style. Instead the helper captures lblRisk's TextColor and BackgroundColor the first time it runs and restores those whenever the score is blank. The first run is from LoadData, inside OnAppearing, after the constructor has built the layout, so the captured values are the layout's own. Two private fields beside ItemLoading and savedLatLong hold those colours, and a flag records that they have been captured.

There are some ordering issues during load. LoadData sets Likelihood through SetDropDownList before Severity, so the Likelihood handler now fires UpdateRiskScore while Severity may still be empty. That call blanks the label and restores the default colours. The Severity assignment then fires its handler and computes the real score, and LoadData's own UpdateRiskScore call repeats it. The final state is the same as today's, with the correct colour added. controlItem is filled before LoadData runs, so the lookups inside the handlers find their keys. Items.Add on the pickers in OnAppearing does not change the selection, so the new calls do not fire early.

Another edge case is a value that is not a positive number. If a control's value does not parse, ToInteger falls back to 0. The existing L > 0 && S > 0 check then keeps intR at 0, so the label is blank and uncoloured, exactly as the text is today. An item saved with a likelihood that no longer matches any picker entry behaves the same way.

SaveData does not store the score or the band, so nothing persisted changes. LikelihoodId, SeverityId and the name-splitting logic are untouched. The header comment of the file describes how UpdateRiskScore uses the lookup, so I add a sentence there about the live refresh and the band colouring. The doc comment of UpdateRiskScore also gets a line saying that the label is then coloured by band.

A test should open an item with "3 Likely" and "4 Major" and check that the label reads 12 on the high colour. Selecting "2 Minor" for Severity should give 6 on the medium colour without any focus change. Selecting "*Clear" on Severity should give an empty label with the layout's original colours restored. A pair such as "1" times "2" should show 2 on the low colour. A boundary check at exactly 5 and exactly 12 would pin down the thresholds: 5 is medium, not low, and 12 is high.

@@ -5,7 +5,8 @@
  * stored playground controls and builds the controlItem lookup, then LoadData copies Item into the
  * controls. UpdateRiskScore and SaveData use that lookup to turn picker text back into control
  * values. The ItemLoading flag stops the next-inspection picker handler from replacing a stored
- * date while LoadData runs.
+ * date while LoadData runs. The risk score is refreshed whenever the Likelihood or Severity
+ * selection changes, and its label is coloured by risk band.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,16 @@
         /// look up the selected picker text here.
         /// </summary>
         Dictionary<string, string> controlItem = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Risk band thresholds for the likelihood times severity score: 1 to 4 is low, 5 up to
+        /// 11 is medium and 12 or more is high. A blank score keeps the label's own colours.
+        /// </summary>
+        const int RiskMediumFrom = 5;
+        const int RiskHighFrom = 12;
+        static readonly Color RiskLowColor = Color.FromHex("#2E7D32");
+        static readonly Color RiskMediumColor = Color.FromHex("#EF6C00");
+        static readonly Color RiskHighColor = Color.FromHex("#C62828");
         PlaygroundPopupNotes popupNotes = new PlaygroundPopupNotes();
 
         /// <summary>
@@ -218,7 +229,8 @@
             if (Likelihood.Items.Count == 0)
             {
                 // "*Clear" sits at index 0, and the handlers below reset the selection to -1 when
-                // it is chosen, so picking it empties the picker.
+                // it is chosen, so picking it empties the picker. Every selection change, including
+                // a clear, then recomputes the risk score so the label never shows a stale value.
                 Likelihood.Items.Add("*Clear");
                 Severity.Items.Add("*Clear");
 
@@ -226,11 +238,13 @@
                 {
                     if (Likelihood.SelectedIndex == 0)
                         Likelihood.SelectedIndex = -1;
+                    UpdateRiskScore();
                 });
                 Severity.SelectedIndexChanged += new EventHandler((object sender, EventArgs e) =>
                 {
                     if (Severity.SelectedIndex == 0)
                         Severity.SelectedIndex = -1;
+                    UpdateRiskScore();
                 });
 
                 OverallCondition.Items.Add("*None");
@@ -288,6 +302,14 @@
         bool ItemLoading = false;
         string savedLatLong = "";
 
+        /// <summary>
+        /// The risk label's own colours, captured the first time a band is applied so that a
+        /// blank score can restore them instead of overriding the layout's style.
+        /// </summary>
+        bool riskColoursCaptured = false;
+        Color riskDefaultTextColor;
+        Color riskDefaultBackgroundColor;
+
         int intEditor = 0;
 
         private void LoadData()
@@ -374,14 +396,15 @@
         /// <summary>
         /// Risk is likelihood value times severity value, e.g. "3 Likely" maps to 3 and "4 Major"
         /// maps to 4, giving 12. A missing key passes an empty string to ToInteger, with 0 as the
-        /// other argument, and any product of 0 or less leaves the label blank.
+        /// other argument, and any product of 0 or less leaves the label blank. The label is then
+        /// coloured by ApplyRiskBand, so 12 shows on the high-risk colour.
         /// </summary>
         private void UpdateRiskScore()
         {
             var riskScore = "";
+            var intR = 0;
             if (cemetery.clsHelper.GetDropDownList(Likelihood) != "" && cemetery.clsHelper.GetDropDownList(Severity) != "")
             {
-                var intR = 0;
                 string ltag = "1_" + cemetery.clsHelper.GetDropDownList(Likelihood);
                 int L = cemetery.clsHelper.ToInteger(controlItem.ContainsKey(ltag) ? controlItem[ltag] : "", 0);
                 string stag = "2_" + cemetery.clsHelper.GetDropDownList(Severity);
@@ -398,11 +421,14 @@
                 }
             }
             lblRisk.Text = riskScore;
+            ApplyRiskBand(intR);
         }
 
         protected void Likelihood_Unfocused(Object sender, FocusEventArgs e)
         {
-            // The score is recomputed here only when the Likelihood picker loses focus.
+            // The selection handlers set up in OnAppearing already refresh the score on every
+            // Likelihood or Severity change; losing focus recomputes it once more, which is
+            // harmless.
             UpdateRiskScore();
         }
 
@@ -513,5 +539,40 @@
                             })
                 .ToList();
         }
+
+        /// <summary>
+        /// Colours the risk label by band: below RiskMediumFrom is low, below RiskHighFrom is
+        /// medium, anything higher is high. A score of 0 or less restores the label's own colours.
+        /// </summary>
+        private void ApplyRiskBand(int score)
+        {
+            if (!riskColoursCaptured)
+            {
+                riskDefaultTextColor = lblRisk.TextColor;
+                riskDefaultBackgroundColor = lblRisk.BackgroundColor;
+                riskColoursCaptured = true;
+            }
+
+            if (score <= 0)
+            {
+                lblRisk.TextColor = riskDefaultTextColor;
+                lblRisk.BackgroundColor = riskDefaultBackgroundColor;
+                return;
+            }
+
+            lblRisk.TextColor = Color.White;
+            if (score >= RiskHighFrom)
+            {
+                lblRisk.BackgroundColor = RiskHighColor;
+            }
+            else if (score >= RiskMediumFrom)
+            {
+                lblRisk.BackgroundColor = RiskMediumColor;
+            }
+            else
+            {
+                lblRisk.BackgroundColor = RiskLowColor;
+            }
+        }
     }
 }
